Saving the agreed fees silently leaves out any row that has no fee type, material or price, even when the user has filled in the rest of it. The user can lose a half-entered fee without knowing. Before saving, tell the user which partly filled rows would be left out and let them go back to complete them or save anyway. Completely blank rows should still be ignored quietly.

The save loop checks columns 1, 2 and 4 of each row, and a null in any of them leads straight to `continue`. That suits a row nobody has touched, but the same path also swallows a row where the user picked a fee type and material and forgot the price. Nothing records that the row was passed over, so the later steps cannot mention it. The worst case is a grid whose only row is half filled: `feeArrayList` ends up empty, and the comment further down says that an empty list is still committed.

The loop therefore has to tell a blank row from a started one. When one of the three required cells is null, I look at columns 1 to 4 and treat the row as started if any of them holds a non-empty value. I leave column 5 out because `feeunit` follows from the other choices rather than being what the user sets out to enter, so it is probably a looked-up value. I could test for the grid's own new row instead, but that would still flag an ordinary row with nothing in it, and looking at the contents answers the real question for both.

I prefer a yes/no question to a flat refusal like the one for a bad price. An unparseable price is clearly a mistake, while a half-filled row may just be abandoned, and today such a row does not block saving. The question goes after the loop and the duplicate check, just before `cnt` is taken. That way the user sees it once, with all affected rows together, and only when the remaining rows could be saved. Any answer other than Yes returns before the commit, so the grid stays as it is for completion. Yes carries on with exactly the list that is built today.

Take a first row with 附加费, a material and price 5, and a second row with 附加费 and a material but no price. Under the present lines the list holds one item and the second row disappears without a word. With the change the list still holds one item, but the user is first asked about row 2. If the second row has nothing in columns 1 to 4, no question appears and the save runs as before. Row numbers are `nRow + 1`, so they count from one as a user would.

A started row that lacks its fee type and has the price "12a" is still not stopped by the price check, because it leaves the loop earlier; it is simply named as incomplete. The main window subscribes to `CommitDataForFee`, and what it receives after a Yes is unchanged. Tests should pin down that No raises no commit, that Yes passes only the complete rows, and that a blank row brings up no question. Any existing test that saves with a half-filled row would now have to answer the dialog, which still has to be checked.

@@ -54,19 +54,29 @@
 
             double dTest = 0.0;
 
-            // A row without fee type, material or price is skipped silently rather than rejected.
+            // Numbers, counted from 1, of the rows that were started but cannot be saved.
+            string strIncompleteRows = "";
+
+            // A row without fee type, material or price is left out. It is skipped silently only
+            // when columns 1 to 4 are all empty; otherwise its number is kept for the question
+            // asked before the commit.
             for (int nRow = 0; nRow < DGrid.Rows.Count; nRow++)
             {
-                if (DGrid[1, nRow].Value == null)
-                {
+                if (DGrid[1, nRow].Value == null || DGrid[2, nRow].Value == null || DGrid[4, nRow].Value == null)
+                {
+                    for (int nCol = 1; nCol <= 4; nCol++)
+                    {
+                        object cellValue = DGrid[nCol, nRow].Value;
+                        if (cellValue != null && cellValue.ToString() != "")
+                        {
+                            if (strIncompleteRows != "")
+                                strIncompleteRows += ", ";
+                            strIncompleteRows += (nRow + 1).ToString();
+                            break;
+                        }
+                    }
                     continue;
                 }
-
-                if (DGrid[2, nRow].Value == null)
-                    continue;
-
-                if (DGrid[4, nRow].Value == null)
-                    continue;
 
                 // One price that does not parse as a double stops the whole save, for example
                 // "12a"; nothing is committed.
@@ -94,6 +104,16 @@
             {
                 System.Windows.Forms.MessageBox.Show("设置了相同的费用项目，请予以修正!");
                 return;
+            }
+
+            // Any answer but Yes leaves the form open with its rows, so they can be completed.
+            if (strIncompleteRows != "")
+            {
+                if (System.Windows.Forms.MessageBox.Show("以下行缺少费用类型、材料类别或单价，将不会被保存: " + strIncompleteRows + "\n仍要保存吗？",
+                    "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             int cnt = feeArrayList.Count;
